Format templates for effect text can only pull in the value and the target. The operator, symbol, other qualifiers and turn duration cannot be used, and placeholders for them show up literally on screen. Let templates refer to these too, so that localized wording can present the whole effect.

When Format is set, the text comes from two Replace calls: $(Input) becomes Value and $(On) becomes On, and the result is returned directly. Nothing else on the effect reaches the template. An author who wants the symbol, the source or the duration in the wording has to hard-code it, and a placeholder such as $(Symbol) passes through untouched to the player. The object already carries these values as plain string properties, so the gap is only in the substitution.

I extend the same chain of Replace calls with $(Operator), $(Symbol), $(Per), $(From), $(By), $(Condition) and $(TurnDuration), each named after its property. $(Input) stays the odd one out for Value because existing templates depend on it. A regular expression or a lookup table would give a true single pass, but that is a lot of machinery for nine fixed names. Each placeholder yields the raw property value: the template is itself the wording, so it should supply its own words around the value, including any unit after the duration. Since Format now has a real vocabulary, I document it on the property, where authors of effects will look.

Take Format "$(Operator)$(Input) $(Symbol) from $(From)" with Operator "+", Value "5", Symbol "Food" and From "Walls". Today it gives "$(Operator)5 $(Symbol) from $(From)"; with the new calls it gives "+5 Food from Walls". The template "Harvest of $(Input) in $(On)" with "5" and "Paris" still gives "Harvest of 5 in Paris", because it contains none of the new names.

An unset property makes its placeholder vanish, as already happens for Value and On, but the surrounding words stay: without From, the example ends in "from " with a trailing space. Because substitution is sequential, an inserted value that itself contains a later placeholder would be expanded too; that is already possible with a Value containing $(On), and is improbable in display names. It still has to be checked that no caller fills in one of the new names itself after ToString returns. A test should pin the full example, one unset qualifier, and the bare duration, so that "$(TurnDuration) turns" with "3" gives "3 turns".

@@ -45,6 +45,12 @@
 
 		public bool ForceOperation { get; set; }
 
+		/// <summary>
+		/// Optional template. $(Input) stands for Value; $(On), $(Operator), $(Symbol), $(Per),
+		/// $(From), $(By), $(Condition) and $(TurnDuration) stand for the properties of the same
+		/// names. Each is replaced by the bare property value, so the template itself supplies any
+		/// connector word or turn unit; e.g. "$(Operator)$(Input) $(Symbol) from $(From)".
+		/// </summary>
 		public string Format { get; set; }
 
 		public string From { get; set; }
@@ -96,9 +102,16 @@
 			else if (!string.IsNullOrEmpty(this.Format))
 			{
 				// Fills the template without the shared builder and returns it directly; a null
-				// Value or On makes Replace drop that placeholder entirely.
+				// property makes Replace drop its placeholder entirely, leaving the text around it.
 				string f = this.Format.Replace("$(Input)", this.Value);
 				f = f.Replace("$(On)", this.On);
+				f = f.Replace("$(Operator)", this.Operator);
+				f = f.Replace("$(Symbol)", this.Symbol);
+				f = f.Replace("$(Per)", this.Per);
+				f = f.Replace("$(From)", this.From);
+				f = f.Replace("$(By)", this.By);
+				f = f.Replace("$(Condition)", this.Condition);
+				f = f.Replace("$(TurnDuration)", this.TurnDuration);
 
 				return f;
 			}
